A task row can show the icon of one state beside the text of another. When a worker thread calls SetState, the icon and the message reach the row as two separate updates, so the screen can repaint between them, and two threads reporting at once can leave a mixed pair for good. Each SetState call should appear as one change on the row. A state whose picture cannot be found should still raise its error, but every time, and should leave icon, message and TaskImage as they were. Texts and existing calls stay the same.

Every SetState overload does its work through two property assignments, one to TaskImage and one to TaskMessage. The header comment says that the setters behind those properties re-run themselves on the UI thread through Invoke when they are called from another thread after the control is created. So one SetState call from a worker becomes two independent trips to the UI thread, with a gap in between where the row holds half of the new state.

The gap matters in two ways. The mild one is visual: the UI thread is free to handle other messages between the trips, and setStatusImage calls Refresh on imgStatus as soon as the picture changes. Take a row showing Working with "Copying", and a worker that calls SetState(true, "Done"). Under the present lines the Success icon is painted beside "Copying", and "Done" arrives only with the second trip. If the UI thread is busy, that mismatch stays on screen for as long as the second trip waits.

The worse one lasts. Suppose thread A calls SetState(true, "Done") while thread B calls SetState(false, "Link down"). A legal order today is A's image, B's image, B's message, A's message. The row ends with the Error icon beside "Done", which neither caller asked for, and nothing corrects it until somebody sets the row again. The one-argument overloads have the same flaw with the order reversed, since they write the message first and the image second.

The remedy is to let the pair cross the thread boundary once. I make SetState(StatusImage, string) the single place that marshals, with its own delegate carrying both values, and have the other overloads work out their image and text and hand them over. SetState(bool, string) maps success to Success or Error as it does now, and SetState(bool) passes "Success" or "Failed" on to it. In the interleaving above the row then ends with either Success and "Done" or Error and "Link down", depending on which call runs last, and never with a mixture.

A lock around the two assignments is the other obvious candidate, and I reject it. A worker would hold the lock while blocked in Invoke, and if the UI thread called SetState on the same row at that moment it would wait for the lock while the worker waited for it. That is a deadlock, and the lock would do nothing about a repaint between the two trips. A single Invoke relies on the UI thread running one call at a time, which is enough to keep the pair together.

On the UI thread itself there is still a small ordering question. If SetState simply went through the image setter and then the message setter, the icon would be refreshed before the text had changed. I therefore separate choosing the picture from repainting it: assignStatusImage puts the picture into imgStatus and reports whether anything changed, and the caller decides when to refresh. SetState assigns the picture, then the message, and only then refreshes the icon, so both controls hold their new values before the first of these explicit repaints. setStatusImage keeps its behaviour of refreshing straight after a change.

The skip for repeated images has to survive this. Today an equal image does nothing, and assignStatusImage keeps that by returning false before it touches anything. A caller that goes from Working with "Copying" to Working with "Verifying" still gets only a text update, with no extra repaint of the icon.

Splitting that method brings out a related way for the row to disagree with itself. The present code stores the new value in taskImage before it looks up the picture in imageList. If the integer value has no picture, the lookup throws with the field already changed. For SetState((StatusImage)99), assuming the list has no such index, the message is already blank, the field says 99 and the old icon is still there. A second identical call finds the field equal, skips the lookup and returns as if all were well.

I store the field after the picture is in place instead. Because the new SetState assigns the picture before the message, the same call with 99 now throws before anything has changed, and a second call throws again rather than passing silently. That is a difference a caller could notice, though only for a value that already fails on its first use. The exception still comes from the same lookup, so I add no check of my own.

The condition for marshalling stays InvokeRequired && Created, the same rule the header describes for the setters. It is now tested ahead of the pair and again in setLabel for the message, so the two halves can still take different routes if the control happens to be created between them. Before creation the update still runs directly on the calling thread. Once SetState is on the UI thread, setting TaskMessage should simply run in place, since no further Invoke is needed there.

Callers need no change. The signatures and parameter names of the public overloads stay, and so do the default texts, including the empty message for a state that is not listed. The configuration page assigns TaskImage, TaskMessage and TaskName one by one when it builds its rows, and those properties remain independent. Code that sets image and message separately from a worker still gets two updates, which is what it asks for. The image it assigns there is None, which equals the field's initial value, so that assignment remains a no-op.

A test should host the control on a UI thread and call SetState from two workers with distinct pairs many times over, reading image and message together on the UI thread and accepting only pairs that were actually sent. It should pin the default text for Working, Error, Success and None. One more case should pass a value without a picture twice, expecting the exception both times and an unchanged TaskImage and TaskMessage after each.

@@ -2,7 +2,8 @@
  * A single-row control that shows a step name, a status message and a status icon. Its property
  * setters and getters go through setLabel, setStatusImage and getLabel, which re-run themselves on
  * the UI thread through Invoke when called from another thread after the control is created. The
- * SetState overloads set an image and a message together, and the one-argument forms choose a
+ * SetState overloads set an image and a message together in a single UI-thread call, so the two
+ * always belong to the same state when the call ends, and the one-argument forms choose a
  * default text from the state.
  */
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Caches the current image so the TaskImage getter never touches controls, and so
-        /// setStatusImage can skip repeats.
+        /// assignStatusImage can skip repeats. It changes only once the picture is in place, so a
+        /// failed picture lookup leaves it alone.
         /// </summary>
         private StatusImage taskImage = StatusImage.None;
         public ApplyConfigurationTask()
@@ -29,31 +31,45 @@
         [Browsable(true)]
         public StatusImage TaskImage { get { return taskImage; } set { setStatusImage(value); } }
 
+        private delegate void StateHandler(StatusImage taskImage, string message);
+        /// <summary>
+        /// Sets image and message as one update. All other SetState overloads end up here.
+        /// </summary>
         public void SetState(StatusImage taskImage, string message)
         {
-            TaskImage = taskImage;
-            TaskMessage = message;
+            if (InvokeRequired && Created)
+            {
+                // One call carries both values, so no other update or repaint can run between them.
+                Invoke(new StateHandler(this.SetState), taskImage, message);
+            }
+            else
+            {
+                // The picture is assigned first but refreshed last, so both controls hold their
+                // new values before either one is refreshed.
+                bool imageChanged = assignStatusImage(taskImage);
+                TaskMessage = message;
+                if (imageChanged) imgStatus.Refresh();
+            }
         }
         public void SetState(bool success, string message)
         {
-            TaskImage = success ? StatusImage.Success : StatusImage.Error;
-            TaskMessage = message;
+            SetState(success ? StatusImage.Success : StatusImage.Error, message);
         }
 
         public void SetState(bool success)
         {
-            TaskMessage = success ? "Success" : "Failed";
-            TaskImage = success ? StatusImage.Success : StatusImage.Error;
+            SetState(success, success ? "Success" : "Failed");
         }
         public void SetState(StatusImage state)
         {
+            string message;
             // Any state not listed here gets an empty message.
-            if (state == StatusImage.Working) TaskMessage = "Working...";
-            else if (state == StatusImage.Error) TaskMessage = "Failed";
-            else if (state == StatusImage.Success) TaskMessage = "Success";
-            else if (state == StatusImage.None) TaskMessage = "Waiting...";
-            else TaskMessage = string.Empty;
-            TaskImage = state;
+            if (state == StatusImage.Working) message = "Working...";
+            else if (state == StatusImage.Error) message = "Failed";
+            else if (state == StatusImage.Success) message = "Success";
+            else if (state == StatusImage.None) message = "Waiting...";
+            else message = string.Empty;
+            SetState(state, message);
         }
         public void ResetState() { SetState(StatusImage.None); }
 
@@ -67,16 +83,25 @@
             }
             else
             {
-                // Setting the same image again does nothing, which avoids needless repaints.
-                if (taskImage != image)
-                {
-                    taskImage = image;
-                    // The enum's integer value is used as the index into imageList, so
-                    // StatusImage.None clears the picture instead of picking an image.
-                    if (image == StatusImage.None) imgStatus.Image = null; else imgStatus.Image = imageList.Images[(int)image];
-                    imgStatus.Refresh();
-                }
+                if (assignStatusImage(image)) imgStatus.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Puts the picture for the given state into imgStatus and leaves the refresh to the caller.
+        /// Does no marshalling of its own. Returns true if the image changed.
+        /// </summary>
+        private bool assignStatusImage(StatusImage image)
+        {
+            // Setting the same image again does nothing, which avoids needless repaints.
+            if (taskImage == image) return false;
+
+            // The enum's integer value is used as the index into imageList, so
+            // StatusImage.None clears the picture instead of picking an image.
+            if (image == StatusImage.None) imgStatus.Image = null; else imgStatus.Image = imageList.Images[(int)image];
+            // Stored last: if the lookup throws, the cached value still matches the shown picture.
+            taskImage = image;
+            return true;
         }
 
         private delegate void LabelHandler(Vista.Controls.ControlBaseClasses.ZenrolioRadLabel label, string text);
